Looking up a client's uninstall command repeats the same check and "Couldn't get uninstall path" message for HKLM and HKCU, so the two copies can drift apart. State that lookup rule once, keeping the lookup order, log texts and result exactly as they are today.

TryRemoveClient currently mixes two jobs: finding the UninstallString value and launching it. The finding part is written out twice. It reads from HKLM, tests for null or empty, logs a message with the node name and regString, then reads from HKCU, tests again and logs the same message with the other node. Only the reader method and the RegistryKeyLocation member differ. The variable is also reassigned in the middle of the first failure branch, so the fallback order has to be pieced together from nested side effects.

I want one private method that takes regString and a location, picks the matching reader, and either returns a usable string or logs the miss and returns null. TryRemoveClient can then express the order as a single null-coalescing expression, HKLM before HKCU. I prefer passing the location to passing a reader delegate, because the message needs the location anyway, and a delegate would let a caller pair one hive's reader with the other hive's name in the log. The cost is that anything other than Hklm goes to the HKCU reader, which is acceptable for a private method with only those two uses.

The empty string is the case to watch. The present test treats it as missing, but the coalescing operator only reacts to null, so the new method has to turn empty into null. If HKLM yields "" and HKCU yields "c:\app\unins000.exe", the present lines log the HKLM miss and go on with the HKCU path, and the new lines do the same. If both yield null, both versions log HKLM, then HKCU, and return false. If HKLM has a value, HKCU is never read and nothing is logged about a miss.

A test should pin down those three cases, including the order of the messages. The comment about the order and about what both readers return stays true. The signature of TryRemoveClient does not change, so nothing that calls it needs to follow.

@@ -103,6 +103,19 @@
             };
             app.Run(window);
         }
+
+        private string ReadUninstallString(string regString, RegistryKeyLocation location)
+        {
+            var uninstallString = location == RegistryKeyLocation.Hklm
+                ? WinRegistryHelper.ReadRegHklmValue(regString, "UninstallString")
+                : WinRegistryHelper.ReadHkcuValue(regString, "UninstallString");
+            if (!string.IsNullOrEmpty(uninstallString))
+                return uninstallString;
+
+            WriteToLog("Couldn't get uninstall path from " + location.ToNode(RegistryKeyLocationMode.Software) + regString);
+            return null;
+        }
+
         private bool TryRemoveClient(string clientAppId)
         {
             WriteToLog("On WinXp trying to remove 1.9 Client");
@@ -110,17 +123,11 @@
             var regString = RegistryKeyUtil.GetWindowsUninstallKey(clientAppId + "_is1", RegistryKeyLocation.Default, RegistryWowVersion.Default);
             // HKLM is tried first, then HKCU. Both readers return the string lowercased, or null
             // when the key or value is absent.
-            var uninstallString = WinRegistryHelper.ReadRegHklmValue(regString, "UninstallString");
-            
-            if (string.IsNullOrEmpty(uninstallString))
-            {
-                WriteToLog("Couldn't get uninstall path from " + RegistryKeyLocation.Hklm.ToNode(RegistryKeyLocationMode.Software) + regString);
-                uninstallString = WinRegistryHelper.ReadHkcuValue(regString, "UninstallString");
-            }
+            var uninstallString = ReadUninstallString(regString, RegistryKeyLocation.Hklm)
+                ?? ReadUninstallString(regString, RegistryKeyLocation.Hkcu);
 
             if (string.IsNullOrEmpty(uninstallString))
             {
-                WriteToLog("Couldn't get uninstall path from " + RegistryKeyLocation.Hkcu.ToNode(RegistryKeyLocationMode.Software) + regString);
                 return false;
             }
 
